The sick leave form keeps showing the previously loaded certificates after the month, year or sequence is changed, until Refresh is pressed. Meanwhile the dialogs already get the newly selected month, so a user can act on one month's rows under another month's heading. The form should always show what its selectors say: a new month or year opens on that month's latest sequence, and a new sequence loads that sequence. Add, edit, remove and recalculate should end on the latest sequence without failing when it is beyond the selector's old limit, and should reload only once.

The form has three selectors, month, year and sequence, and two grids filled by RefreshData. As the code stands, ServicesForm_Load fills everything once for today's month and then finishes; it attaches nothing to the selectors. Moving the month selector therefore changes a number on screen and leaves the grids alone until something else calls RefreshData. I still have to check that the designer does not already connect these events to some handler, but nothing in the loading code suggests it.

This is more than a stale display. AddRow passes numericUpDownMonth.Value and numericUpDownYear.Value straight to EditSickLeaveForm.Display, so the dialog follows the selector even when the grid does not. EditRow passes a month and a year along with the row's ID, and it probably reads them from the same selectors. The row comes from the loaded grid, while the period comes from whatever the selectors say now.

Suppose January is loaded and its certificates are in the grid, and the user moves the month selector from 1 to 2. Under the present lines the January rows stay. Editing one of them then probably opens the dialog with the January row's ID and month 2. Under the new lines the step from 1 to 2 runs ShowCurrentSequence, February's rows replace January's, and the row the user picks belongs to the month passed with it.

The second weakness is the order in which the sequence selector is moved. A NumericUpDown throws ArgumentOutOfRangeException when Value is set above Maximum. AddRow respects this by calling RefreshSequenceData first, and the comment in ServicesForm_Load says the same thing: that method has to run first to raise Maximum. EditRow does it the other way round, setting Value and only then refreshing the bounds, or, in the branch that confirms a deleted certificate, not refreshing them at all. RemoveRow sets Value without refreshing the bounds either, and RecalculateEmployerRow sets it before doing so.

Take a selector whose Maximum is still 0 while CurrentReportSequence returns 2, and a row whose own sequence is 0. The user edits it and the dialog returns OK. Today, since 0 is less than 2, the code assigns 2 to a control limited to 0, and the assignment throws. The reload after it never runs, so the user gets an error although the dialog has reported success. With the new code the same input raises Maximum to 2, sets Value to 2 and reloads once.

Both problems have one answer: a single place that moves the form to the latest sequence. ShowCurrentSequence refreshes the bounds, sets the selector to its Maximum and then calls RefreshData. Those are the steps ServicesForm_Load already performs, in the same order, so I am giving an existing procedure a name and letting the other paths use it. Taking Maximum as the target also spares another read of CurrentReportSequence.

I considered having the actions remember the month and year that were last loaded and pass those to the dialogs. That would make the arguments agree with the rows, but the selectors would go on announcing a period the grid does not show, and adding a certificate would land in a month other than the one on screen. Reloading the grid is what a user expects from these controls, and it keeps the selectors as the only statement of the period.

I also considered wiring all three selectors to one handler. They mean different things, though. A new month or year brings its own report sequences, so the old sequence number says nothing useful there, and opening on the latest matches how the form opens. A sequence change is a deliberate look at an older or newer report, so it must load exactly that sequence and not jump away. Hence TimeFrameValueChanged calls ShowCurrentSequence, while SequenceValueChanged only calls RefreshData.

Once the sequence selector loads on change, the form's own moves become events too. Without care, going from sequence 0 to 2 after an edit would load once from the event and once from the explicit call. The movingSequenceSelector field covers that stretch: ShowCurrentSequence sets it, and SequenceValueChanged returns early while it is true. The finally block clears it, because RefreshSequenceData can fail on a data error, and a flag stuck at true would leave the sequence selector dead for the rest of the form's life. The explicit RefreshData stays outside the guarded part and always runs after a successful move, even when the selector already stood on the right value and raised no event.

RefreshSequenceData may also be called directly by other actions, and lowering the limit there can now make the selector raise its event. The cost is at most an additional load of the sequence the selector has just been reduced to, which is the correct content anyway, so I leave those callers alone.

The subscriptions belong at the end of ServicesForm_Load, after the try and catch. Setting today's month and year happens earlier in that method, so those assignments cannot start loads. Placing the subscriptions after the catch also means that a failed first load still leaves working selectors: the user sees the error and can pick another month to try again. Both handlers send exceptions to Err.Handle, as the load code does, so a failed query does not escape from an event. After such a failure the grid may still hold the earlier rows, but the user has been told.

Loading on each change costs a query per arrow click, so stepping from month 1 to month 5 loads four times. Typing a number is cheaper, because the control raises ValueChanged when the entry is validated and not on every key. I prefer this to a timer, which would reopen a short window in which rows and period disagree. If the query proves slow, that can be reconsidered.

The actions change little beyond this. EditRow keeps its rule of jumping only when the row's sequence is older than the current one, and otherwise just reloads. RemoveRow still moves to the current sequence after a rectificative delete even when that call failed and was handled. RecalculateEmployerRow still shows its notice only above sequence 0, but now goes through ShowCurrentSequence at 0 as well, which also refreshes the bounds there. The parameterless constructor, which MainForm uses, is untouched. The comments that describe the old order are rewritten with the code.

A test needs a form over a data set with a January at sequence 0 and a February at sequence 2. Moving the month from 1 to 2 should leave the sequence at 2 with February's rows; moving the sequence to 1 should load sequence 1 and stay there. Editing a row of sequence 0 with Maximum still at 0 and the current sequence at 2 should end on 2 with no exception. It is also worth counting calls to LoadDataSet and expecting exactly one for each month change and for each completed edit, since a lost guard would show up only as a second load.

@@ -124,11 +124,9 @@
         // shown in the selector.
         if (EditSickLeaveForm.Display(EmployeeRow, Convert.ToInt32(numericUpDownMonth.Value), Convert.ToInt32(numericUpDownYear.Value), CurrentReportSequence) == DialogResult.OK)
         {
-          // After a successful add, the selector's bounds and button text are refreshed, so that
-          // it can jump to the open revision, before the reload.
-          RefreshSequenceData();
-          numericUpDownSequence.Value = CurrentReportSequence;
-          RefreshData();
+          // After a successful add, the view moves to the open revision, where the new
+          // certificate was saved.
+          ShowCurrentSequence();
         }//if
       }
       catch (Exception exc)
@@ -185,21 +183,16 @@
           // dialog.
           if (Messages.ShowConfirm(Resources.SickLeavesCurrentSequenceModifyDeletedMessage) && EditSickLeaveForm.Display(sickLeaveId, month, year, reportSequence, CurrentReportSequence) == DialogResult.OK)
           {
-            numericUpDownSequence.Value = CurrentReportSequence;
-            RefreshData();
+            ShowCurrentSequence();
           }//if
           return;
         }//if
         else
         {
           Messages.ShowInfo(Garrirex.Applications.Generic.Properties.Resources.SickLeavesModifyDeletedMessage);
-          // Unlike the other path, RefreshSequenceData also runs here, so the selector's upper
-          // bound and the button text follow any sequence change made by the dialog.
           if (EditSickLeaveForm.Display(sickLeaveId, month, year, CurrentReportSequence, true) == DialogResult.OK)
           {
-            numericUpDownSequence.Value = CurrentReportSequence;
-            RefreshSequenceData();
-            RefreshData();
+            ShowCurrentSequence();
           }//if
           return;
         }//
@@ -212,11 +205,9 @@
         // row sequence 1 and current 2, the selector moves to 2. A row already in the current
         // sequence just reloads.
         if (reportSequence < CurrentReportSequence)
-        {
-          numericUpDownSequence.Value = CurrentReportSequence;
-          RefreshSequenceData();
-        }
-        RefreshData();
+          ShowCurrentSequence();
+        else
+          RefreshData();
         return;
       }//if
     }//method EditRow
@@ -281,21 +272,19 @@
           {
             Err.Handle(exc);
           }//catch
-          numericUpDownSequence.Value = CurrentReportSequence;
-          RefreshData();
+          ShowCurrentSequence();
         }
         else
         {
           try
           {
             // This local variable hides the form's field of the same name inside the using block.
-            // The delete runs on the temporary instance, while RefreshData below still reloads the
-            // field bound to the grids.
+            // The delete runs on the temporary instance, while ShowCurrentSequence below still
+            // reloads the field bound to the grids.
             using (SickLeaveListDataSet sickLeaveListDataSet = new SickLeaveListDataSet())
             {
               sickLeaveListDataSet.DeleteCeritficate(listRow.ID);
-              numericUpDownSequence.Value = CurrentReportSequence;
-              RefreshData();
+              ShowCurrentSequence();
             }//using
           }//try
           catch (Exception exc)
@@ -360,6 +349,69 @@
       else
         buttonCloseReport.Text = String.Format(Garrirex.Applications.Generic.Properties.Resources.ButtonCloseReportRectificative, CurrentReportSequence);
     }//method RefreshSequenceData
+
+    /// <summary>
+    /// True while ShowCurrentSequence moves the sequence selector, so that the move does not start a reload of its own.
+    /// </summary>
+    private bool movingSequenceSelector = false;
+
+    /// <summary>
+    /// Moves the sequence selector to the current report sequence and reloads the current dataset once.
+    /// </summary>
+    private void ShowCurrentSequence()
+    {
+      movingSequenceSelector = true;
+      try
+      {
+        // The bounds must be refreshed first, because a Value above the old Maximum would throw.
+        // Afterwards Maximum is the latest sequence.
+        RefreshSequenceData();
+        numericUpDownSequence.Value = numericUpDownSequence.Maximum;
+      }
+      finally
+      {
+        movingSequenceSelector = false;
+      }
+      RefreshData();
+    }//method ShowCurrentSequence
+
+    /// <summary>
+    /// Called when the selected month or year changes. Each month has its own sequences, so the latest one is shown.
+    /// </summary>
+    /// <param name="sender">Event sender.</param>
+    /// <param name="e">Event parameters.</param>
+    private void TimeFrameValueChanged(object sender, EventArgs e)
+    {
+      try
+      {
+        ShowCurrentSequence();
+      }
+      catch (Exception exc)
+      {
+        Err.Handle(exc);
+      }
+    }//method TimeFrameValueChanged
+
+    /// <summary>
+    /// Called when the selected report sequence changes.
+    /// </summary>
+    /// <param name="sender">Event sender.</param>
+    /// <param name="e">Event parameters.</param>
+    private void SequenceValueChanged(object sender, EventArgs e)
+    {
+      // ShowCurrentSequence reloads by itself once the selector is in place.
+      if (movingSequenceSelector)
+        return;
+
+      try
+      {
+        RefreshData();
+      }
+      catch (Exception exc)
+      {
+        Err.Handle(exc);
+      }
+    }//method SequenceValueChanged
 
     private void CloseReport()
     {
@@ -531,16 +583,18 @@
       numericUpDownYear.Value = currentDate.Year;
       try
       {
-        RefreshSequenceData();
-        // RefreshSequenceData must run first to raise Maximum. Setting Value to Maximum then opens
-        // the form on the latest sequence.
-        numericUpDownSequence.Value = numericUpDownSequence.Maximum;
-        RefreshData();
+        // The form opens on the latest sequence.
+        ShowCurrentSequence();
       }
       catch (Exception exc)
       {
         Err.Handle(exc);
       }//catch
+
+      // Subscribed only now, so that the initial month and year set above do not start reloads.
+      numericUpDownMonth.ValueChanged += new EventHandler(TimeFrameValueChanged);
+      numericUpDownYear.ValueChanged += new EventHandler(TimeFrameValueChanged);
+      numericUpDownSequence.ValueChanged += new EventHandler(SequenceValueChanged);
     }//method ServicesForm_Load
 
     /// <summary>
@@ -784,16 +838,12 @@
 
     private void RecalculateEmployerRow()
     {
-      // Only the latest sequence is recalculated. For any sequence above 0, the user is told, and
-      // the selector jumps to the current sequence before its bounds are refreshed.
+      // Only the latest sequence is recalculated. For any sequence above 0, the user is told.
       if (CurrentReportSequence > 0)
-      {
         Messages.ShowInfo(Resources.SickLeavesOnlyLatestDeclarationWillBeUpdatedMessage);
-        numericUpDownSequence.Value = CurrentReportSequence;
-        RefreshSequenceData();        
-      }
-      // Reloading here fixes which declaration row is current when the totals are written below.
-      RefreshData();
+      // Moving to the latest sequence and reloading here fixes which declaration row is current
+      // when the totals are written below.
+      ShowCurrentSequence();
 
       int month = Convert.ToInt32(numericUpDownMonth.Value);
       int year = Convert.ToInt32(numericUpDownYear.Value);
